The station editor has Undo, Redo, Save Station, Load Station and Quit buttons, but it has no keyboard shortcuts at all. Every undo means moving the mouse off the map to the ribbon. Add the usual keys: Ctrl+Z to undo, Ctrl+Y or Ctrl+Shift+Z to redo, Ctrl+S to save, Ctrl+O to load, and Escape to close the feedback form or to open and close the quit screen. Command should count as Ctrl.

The shortcuts must keep working when the UI is hidden. They must not act while the quit screen or feedback form is open, except Escape. They must not act in the middle of a mouse drag.

The scene builder wires undo, redo, save, load and quit to buttons and nothing else. Undo and redo go through `Build.Button("Undo", standard, undo.undoState)` and `Build.Button("Redo", standard, undo.redoState)`. Saving and loading go through `saver.saveStation` and `saver.loadStation` on the Navigation ribbon. The quit screen only appears when the Quit button in the settings menu runs `quitScreen.SetActive(true)`. The only place that reads input directly is `DragEvents.Update`, and it looks at the left mouse button alone. Pressing Ctrl+Z today does nothing. It is the most natural key in an editor built around undo history, so this is a real gap.

I want a small component that owns a list of bindings. Each binding holds a key, whether Control and Shift must be down, and a `UnityEvent` to run. The file already uses `UnityEvent` for `DragEvents`, so the style matches. An `Add` helper takes a `UnityAction`, which means I can pass the same method groups the buttons get, such as `undo.undoState` and `saver.saveStation`. The keys then do exactly what the buttons do, and there is no second code path to keep in step.

An alternative would be to give each button its own key through some per-button component. That would tie the shortcut to the button's object, though. `HideUI` is handed `ui` as `hideThese`, so the ribbons can be hidden, and anything living under them would probably stop updating. I want Ctrl+Z to work while the UI is hidden, because the station itself is still on screen. So the shortcut object is built at the root with `Build.Add<KeyShortcuts>("Key Shortcuts")`, with no parent, like the localisation object. It is not placed under `ui` or `canvas`.

Modifiers are matched exactly rather than as "at least these". That is what separates redo from undo on Ctrl+Shift+Z. With exact matching, the Ctrl+Z binding has control true and shift false, so it does not match while Shift is held. The Ctrl+Shift+Z binding does match. If I used "at least" matching, Ctrl+Shift+Z would match the undo binding first and undo instead of redo. For Control I accept LeftControl, RightControl, LeftCommand and RightCommand, so Mac users get Cmd+Z. Shift is either shift key. Only the first matching binding fires in a frame, and the loop returns after invoking it, so one key press can never run two actions.

Two situations must block shortcuts. The first is a drag in progress. `DragEvents` carries a drag across frames while the left button is held, and map dragging probably does the same. Undoing or loading a station while a room or corridor is half-dropped would leave the drag pointing at a state that has gone. I do not have a handle on every drag's private `dragging` flag, but a held left button is exactly the condition under which `DragEvents` keeps dragging. So `Update` returns early while `Input.GetMouseButton(0)` is true. This also quietly covers slider drags on the width and height sliders, which regenerate the map on every value change.

The second situation is a modal screen. The quit screen and the feedback form are both built under the canvas and both start hidden. While either is showing, Ctrl+Z or Ctrl+O should not change the station behind it. Ctrl+S should not open a save either. The component takes a `blockers` array, and shortcuts are skipped while any blocker is `activeInHierarchy`. Blockers are assigned after `quitScreen.SetActive(false)` and `camMove.feedbackForm.SetActive(false)`, where both objects exist.

Escape is the one key that has to act even while a blocker is up, since closing the quit screen is its whole point. A binding therefore carries an `always` flag that ignores the blockers, and only Escape sets it. Escape closes the feedback form first if it is open. Otherwise it toggles the quit screen with `quitScreen.SetActive(!quitScreen.activeSelf)`. With the quit screen hidden, Escape shows it. Pressing Escape again hides it, exactly as the Cancel button does with `quitScreen.SetActive(false)`. With the feedback form open, Escape closes the form and does not open the quit screen in the same press.

Leaving the editor is still done only from the quit screen's Exit buttons or the Generate button, so Escape can never throw the user out by accident. It only gets them one step closer. The comment on the Quit button says the button only shows the quit screen. I adjust it so it also says Escape opens it, and that leaving is still done by the Exit buttons.

The bindings are registered where the actions first exist in `Create`. Undo and redo go right after their buttons. Save and load go after the Navigation buttons. Escape and the blockers go after the quit screen and feedback form are built and hidden. Each binding then sits next to the control it mirrors, so the wiring is easy to follow. The header comment at the top of the file lists what the scene contains, and I extend it to mention the keyboard shortcuts.

The list of bindings needs `System.Collections.Generic`, which the file does not import yet, so that `using` joins `System.Linq`. `Any` over the blockers uses the existing Linq import, and it skips null entries so an unassigned slot never throws. The blockers default to an empty array, so the component does nothing harmful if it is used without them. Nothing that `Host` relies on changes. `CreatorScene.Create` keeps its name and signature, and no existing field, default, listener or control order is touched.

A test should check the main key combinations. Ctrl+Z with the quit screen hidden and no mouse button held should call the undo once. Ctrl+Shift+Z should call redo and not undo. Ctrl+Z with the quit screen active should do nothing. Escape pressed twice should show and then hide the quit screen. Ctrl+Z pressed while the left button is held mid-drag should do nothing. Cmd+Z should behave like Ctrl+Z.

@@ -2,7 +2,9 @@
 // the palette (rooms in five groups, corridor pieces, special items, rotations and flips, each a
 // RoomDragDrop dragged with the mouse), StationDragDrop on the map, the ribbons (size sliders,
 // clear, undo/redo, save/load, folder, PNG export, view options, fog), the special controls, the
-// layout buttons, the settings menu, the quit screen, the camera and the star fields.
+// layout buttons, the settings menu, the quit screen, the camera, the star fields and the
+// keyboard shortcuts.
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -130,6 +132,12 @@
         loc.clearStation = Build.Text("Clear Station Text", Build.Button("Clear Station", standard, gen.clearStation).gameObject);
         loc.undo = Build.Text("Undo Text", Build.Button("Undo", standard, undo.undoState).gameObject);
         loc.redo = Build.Text("Redo Text", Build.Button("Redo", standard, undo.redoState).gameObject);
+        // The shortcuts sit at the root, not under "UI", so they keep working while the UI is
+        // hidden. They run the same methods as the buttons they mirror.
+        var keys = Build.Add<KeyShortcuts>("Key Shortcuts");
+        keys.Add(KeyCode.Z, true, false, undo.undoState);
+        keys.Add(KeyCode.Y, true, false, undo.redoState);
+        keys.Add(KeyCode.Z, true, true, undo.redoState);
 
         // The saver shares the size, tile-set and dimension controls with the generator and
         // renderer, the same objects they read.
@@ -155,6 +163,8 @@
         GameObject navigation = Build.Object("Navigation", ui);
         loc.saveStation = Build.Text("Save Station Text", Build.Button("Save Station", navigation, saver.saveStation).gameObject);
         loc.loadStation = Build.Text("Load Station Text", Build.Button("Load Station", navigation, saver.loadStation).gameObject);
+        keys.Add(KeyCode.S, true, false, saver.saveStation);
+        keys.Add(KeyCode.O, true, false, saver.loadStation);
         // Each chained assignment hands one dropdown to both the renderer and the localisation.
         // The fog-of-war dropdown is also kept as fow for the fog control and map dragging.
         renderer.gridSet = loc.grid = Build.Dropdown("Grid", navigation);
@@ -330,7 +340,8 @@
         GameObject quitScreen = Build.Object("Quit Screen", canvas);
         mapDrag.quitScreen = quitScreen;
         loc.generate = Build.Text("Generate Text", Build.Button("Generate", menu, quit.LoadGenerator).gameObject);
-        // The Quit button only shows the quit screen. Leaving is done by its Exit buttons.
+        // The Quit button, like Escape, only shows the quit screen. Leaving is done by its Exit
+        // buttons.
         loc.quit = Build.Text("Quit Text", Build.Button("Quit Button", menu, () => quitScreen.SetActive(true)).gameObject);
         camMove.feedbackForm = Build.Object("Feedback Form", canvas);
         Build.Button("Close Feedback", camMove.feedbackForm, () => camMove.feedbackForm.SetActive(false));
@@ -343,6 +354,16 @@
         // start hidden.
         quitScreen.SetActive(false);
         camMove.feedbackForm.SetActive(false);
+        // While either screen shows, only Escape acts: it closes the feedback form first, else it
+        // opens or closes the quit screen.
+        keys.blockers = new[] { quitScreen, camMove.feedbackForm };
+        keys.Add(KeyCode.Escape, false, false, () =>
+        {
+            if (camMove.feedbackForm.activeSelf)
+                camMove.feedbackForm.SetActive(false);
+            else
+                quitScreen.SetActive(!quitScreen.activeSelf);
+        }, always: true);
 
         // What the controls run when changed: a new size is generated, handed on and drawn; a view
         // option redraws; each plays the click.
@@ -395,3 +416,57 @@
         }
     }
 }
+
+// Keyboard shortcuts for the editor's buttons. A binding fires on the frame its key goes down,
+// when exactly its modifiers are held and nothing in the way is showing.
+public class KeyShortcuts : MonoBehaviour
+{
+    /// <summary>
+    /// One shortcut: its key, whether Control (or Command) and Shift must be held, whether it
+    /// ignores the blockers, and what it runs.
+    /// </summary>
+    public class Binding
+    {
+        public KeyCode key;
+        public bool control, shift, always;
+        public UnityEvent run = new UnityEvent();
+    }
+
+    /// <summary>
+    /// Checked in order. Only the first binding that matches fires in a frame.
+    /// </summary>
+    public List<Binding> bindings = new List<Binding>();
+    /// <summary>
+    /// While any of these is active in the hierarchy, only bindings marked always fire.
+    /// </summary>
+    public GameObject[] blockers = new GameObject[0];
+
+    public Binding Add(KeyCode key, bool control, bool shift, UnityAction action, bool always = false)
+    {
+        var binding = new Binding { key = key, control = control, shift = shift, always = always };
+        binding.run.AddListener(action);
+        bindings.Add(binding);
+        return binding;
+    }
+
+    /// <summary>
+    /// Modifiers must match exactly, so Ctrl+Shift+Z never also counts as Ctrl+Z.
+    /// </summary>
+    void Update()
+    {
+        // A held left button means a drag is under way; changing the station under it would leave
+        // the drag pointing at a state that no longer exists.
+        if (Input.GetMouseButton(0))
+            return;
+        bool control = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+            || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+        bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        bool blocked = blockers.Any(b => b != null && b.activeInHierarchy);
+        foreach (Binding binding in bindings)
+            if (Input.GetKeyDown(binding.key) && binding.control == control && binding.shift == shift && (!blocked || binding.always))
+            {
+                binding.run.Invoke();
+                return;
+            }
+    }
+}
